RoundedBoxViewRenderer builds a complete new background every time Color or CornerRadius changes, even though only one of the two has moved. A page that fades the colour or grows the corners step by step therefore creates a fresh drawable and redoes the work for the untouched attribute on every step. A property change should cost only what that property needs, and the box must look the same as today, including when a renderer receives another element. It is enough that the background is put on the native view when an element is attached, not again on each change.

SetAttributies does everything in one go. It allocates a GradientDrawable, converts Element.CornerRadius through DimenUtil.ScaledToPx, converts Element.Color with ToAndroid and hands the result to Control.SetBackground. Both the "Color" and the "CornerRadius" cases in OnElementPropertyChanged lead to that same method, so the renderer forgets which property changed the moment it has looked at the name. The header comment describes exactly this: the drawable is rebuilt on attach and on either change.

For a single assignment that hardly matters. It matters when the value moves continuously, because animating a box's colour is an ordinary thing to do in Forms and each step raises a property change. Every step then leaves behind a Java drawable plus its managed peer, which is the more expensive kind of garbage in a Xamarin app, since both collectors have to agree before it goes away. The view also has its whole background swapped, although all that differs is one colour value.

GradientDrawable does not need to be replaced to look different. SetColor and SetCornerRadius may be called on one that is already in use; each invalidates the drawable, and the view that has it as its background redraws. So I keep one drawable per renderer in a readonly field. It needs no context, so a field initializer is fine, and there is no moment at which the renderer lacks it. SetAttributies keeps its role as the attach step: it writes both attributes and then sets the background. Two small methods, one for the radius and one for the colour, do the writing, and each property case calls only its own.

An alternative is to keep rebuilding but skip the work when the new value equals the old one. That does nothing for an animation, where each value really is different. Sharing one drawable between renderers would be wrong as well, because two boxes with different colours would then overwrite each other. A drawable owned by the renderer matches the lifetime of what it paints.

Take a box with a radius of 8 whose Color goes from red to blue. Today that creates a second GradientDrawable, runs 8 through ScaledToPx again, sets blue and replaces the background. With the kept drawable it is one SetColor call with blue; the radius stays at the converted value of 8 written on attach. If a fade takes 60 steps, the present code makes 60 drawables and 60 radius conversions, while the new code makes none of either and calls SetColor 60 times. A change of CornerRadius from 8 to 0 is the mirror image: one conversion and one SetCornerRadius, with the colour left alone.

The risk of a long-lived drawable is stale state when a renderer is given a different element. That is why SetAttributies must write both attributes and not just one: nothing of the previous element's look can survive it. Calling SetBackground with the drawable that is already there is harmless, as Android returns early in that case. I keep the check for Control and Element in the two update methods too, because the property cases reach them directly and today's path does nothing when either is missing.

One difference deserves to be stated. If some other code were to put its own background on the native view, a later Color change would currently replace it with the rounded one, and in future it would not until the next attach. I think that is acceptable for a renderer that owns its control, though any subclass would still have to be checked for it. The header comment and the summary on SetAttributies both promise a new drawable, so they have to be reworded along with the code.

A test should attach an element, remember Control.Background, change Color and then CornerRadius, and assert that the background is still the same instance while its colour and radius follow the element. A second case should attach another element with both values different and check that neither old value remains. It is also worth looking at a box on a device while the radius changes, to confirm that the redraw happens without a new SetBackground call.

@@ -1,7 +1,8 @@
 /*
  * Draws a RoundedBoxView as a plain Android view whose background is a rounded, filled
- * GradientDrawable. A native view is created only when none exists. The drawable is rebuilt from
- * the element on attach and whenever Color or CornerRadius changes.
+ * GradientDrawable. A native view is created only when none exists. Each renderer keeps a single
+ * drawable: both attributes are written to it on attach, and a later change of Color or
+ * CornerRadius updates only that attribute in place.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -17,6 +18,9 @@
 {
     public class RoundedBoxViewRenderer : ViewRenderer<RoundedBoxView, Android.Views.View>
     {
+        // Background of the native view, kept for the whole life of the renderer.
+        readonly GradientDrawable backgroundGradient = new GradientDrawable();
+
         public RoundedBoxViewRenderer(Context context) : base(context){}
 
         protected override void OnElementChanged(ElementChangedEventArgs<RoundedBoxView> e)
@@ -33,23 +37,42 @@
         }
 
         /// <summary>
-        /// Builds a new drawable on each call rather than changing the old one, and converts the
-        /// corner radius through DimenUtil.ScaledToPx before use. Does nothing without both a
-        /// control and an element.
+        /// Writes both attributes of the current element to the kept drawable, so that nothing of
+        /// a previous element remains, and makes it the background of the control. Does nothing
+        /// without both a control and an element.
         /// </summary>
         void SetAttributies()
         {
             if (Control != null && Element != null)
             {
-                GradientDrawable backgroundGradient = new GradientDrawable();
-
-                //set corner radius
-                backgroundGradient.SetCornerRadius(DimenUtil.ScaledToPx(this.Context, (float)Element.CornerRadius));
-
-                //set background color
-                backgroundGradient.SetColor(Element.Color.ToAndroid());
+                UpdateCornerRadius();
+                UpdateColor();
 
                 Control.SetBackground(backgroundGradient);
+            }
+        }
+
+        /// <summary>
+        /// Converts the corner radius through DimenUtil.ScaledToPx and writes it to the drawable,
+        /// which redraws itself. The color is not touched.
+        /// </summary>
+        void UpdateCornerRadius()
+        {
+            if (Control != null && Element != null)
+            {
+                backgroundGradient.SetCornerRadius(DimenUtil.ScaledToPx(this.Context, (float)Element.CornerRadius));
+            }
+        }
+
+        /// <summary>
+        /// Writes the fill color to the drawable, which redraws itself. The corner radius is not
+        /// touched.
+        /// </summary>
+        void UpdateColor()
+        {
+            if (Control != null && Element != null)
+            {
+                backgroundGradient.SetColor(Element.Color.ToAndroid());
             }
         }
 
@@ -60,8 +83,10 @@
                 // These two properties are handled only here and are not passed to the base
                 // renderer.
                 case "Color":
+                    UpdateColor();
+                    break;
                 case "CornerRadius":
-                    SetAttributies();
+                    UpdateCornerRadius();
                     break;
                 default:
                     base.OnElementPropertyChanged(sender, e);
